Every CAD model is loaded with the same fixed rendering behaviour: it casts and receives shadows, blends light probes and uses simple reflection probes. A scene that has no probes, or that runs on a weak headset and cannot afford shadows on a large assembly, has no way to say so short of a code change. Let whoever sets up a scene choose the shadow casting, shadow receiving, light probe and reflection probe behaviour of loaded models on the load manager in the inspector. Scenes that set nothing must look as they do today, and the transparency handling stays as it is.

Start hands the model load factory its whole rendering setup in one Initialise call. The materials come from materialSettings, so they already follow configuration, but the four values after useOitTransparency are literals: ShadowCastingMode.On, true for bReceiveShadows, LightProbeUsage.BlendProbes and ReflectionProbeUsage.Simple. The comment above the call says they hold for every model the factory creates. So the gap is not in the factory, which already takes these as parameters, but in the load manager, which never lets anyone pick them.

That matters because the right values depend on the scene and the device, not on the code. Shadow casting on a dense assembly means extra draw work for each shadow-casting light, and probe sampling gives nothing in a scene that has no probes baked. Someone tuning one scene for a standalone headset and another for a desktop machine needs different answers from the same class, and today both get the same four literals.

I want the choice to sit on the component as private serialized fields. Start is a Unity message here and sits in the Unity Methods region, so the class is a component and the inspector is the natural place for a per-scene setting. The alternative the code suggests is to put the values next to the materials in GraphicsSettingsManager. That would mean extending a type outside this class, and it would probably turn a scene decision into an application-wide one. Public properties are no better: another script would have to set them before Start runs, which is an ordering trap.

The defaults have to be exactly the present literals. A scene or prefab saved before these fields exist has no stored values for them, and Unity then keeps what the field initialisers give. With nothing touched, the factory therefore still receives On, true, BlendProbes and Simple, the same four values as now. If someone picks Off for shadow casting, clears the receive box and sets both probe options to Off, the present code still passes On, true, BlendProbes and Simple, because nothing reads a choice; the new code passes Off, false, Off and Off.

Timing is the main thing to be honest about. The values are read once, in Start, when the factory is initialised. Changing a field in the inspector while the application is running passes nothing on to the factory, and I do not want to call Initialise a second time to make it live, since I would have to check what that does to loads already in progress. The tooltip on the first field and the comment in Start should both say so, otherwise a person tweaking values in play mode will think the options are broken.

I am leaving useOitTransparency alone. It is a local set to false just above the call, and switching it on probably needs suitable materials and pipeline support as well, so offering it as a simple tick box would promise more than I can vouch for. Some enum members also need more than a selection: LightProbeUsage.UseProxyVolume relies on a proxy volume component, and CustomProvided relies on probe data supplied per renderer. I will not filter them out, because a scene may provide those things, but the light probe tooltip should point out that they need extra setup.

Nothing changes for code that starts loads or consumes their results. Callers such as the production layout manager read the container, root, scale, diameter and assembly from a load result, and none of that depends on these options. The parameter order of the Initialise call stays the same, including the named bReceiveShadows argument in its current position. The descriptions of the class do need to change, since the render options no longer come as a fixed set.

A play mode test should pin down two cases. With an untouched component, a loaded renderer should report shadow casting On, receiveShadows true, BlendProbes and Simple. With all four options changed before Start, the renderer should report the chosen values instead. The first case is the more important, because it protects every scene that already exists.

@@ -3,7 +3,7 @@
  * handler for the loaded model's LOD groups. LoadManagerResult holds the outcome of one load:
  * either an error message or the container, centred root, scale, diameter and assembly. Start must
  * run before any load, because it gets the indicator and starts the model load factory with the
- * graphics settings' materials and render options.
+ * graphics settings' materials and with the shadow and probe options set on this component.
  */
 using Tallafen.Guides;
 using Solrelia.GraphicsSettings;
@@ -66,9 +66,31 @@
 
     /// <summary>
     /// Loads CAD files and reports the loading progress through the application's progress indicator.
+    /// The shadow and probe behaviour of the loaded models can be chosen per scene in the inspector.
     /// </summary>
     public class LoadManager : BaseLoadManager
     {
+        // Render options for loaded models. The defaults suit a scene with baked probes and
+        // real-time shadows; a scene without them, or one for a weak device, can turn them off.
+        [Header("Loaded Model Rendering")]
+        [Tooltip("How loaded models cast shadows. Like the other options in this group, it is read once on " +
+            "start, so a change made while running has no effect.")]
+        [SerializeField]
+        private ShadowCastingMode _modelShadowCasting = ShadowCastingMode.On;
+
+        [Tooltip("Whether loaded models receive shadows.")]
+        [SerializeField]
+        private bool _modelsReceiveShadows = true;
+
+        [Tooltip("How loaded models use light probes. Use Proxy Volume and Custom Provided need extra setup " +
+            "in the scene.")]
+        [SerializeField]
+        private LightProbeUsage _modelLightProbes = LightProbeUsage.BlendProbes;
+
+        [Tooltip("How loaded models use reflection probes.")]
+        [SerializeField]
+        private ReflectionProbeUsage _modelReflectionProbes = ReflectionProbeUsage.Simple;
+
         private int _progressId = -1;
 
         private IProgressIndicator _progressIndicator;
@@ -135,10 +157,14 @@
             // instead.
             bool useOitTransparency = false;
 
-            // Shadows are cast and received, and probes use blend light probes and simple
-            // reflection probes for every model the factory creates.
-            ModelLoadFactory.Instance.Initialise(materialSettings.OpaqueMaterial, materialSettings.TransparentMaterial, materialSettings.PointCloudMaterial, _pointCloudListener, _hiddenLayer, _taskLimit, useOitTransparency, ShadowCastingMode.On, bReceiveShadows: true, LightProbeUsage.BlendProbes,
-                ReflectionProbeUsage.Simple);
+            // The shadow and probe options set on this component apply to every model the factory
+            // creates. They are read only here, so later changes in the inspector are not passed
+            // on to the factory.
+            ModelLoadFactory.Instance.Initialise(materialSettings.OpaqueMaterial, materialSettings.TransparentMaterial, materialSettings.PointCloudMaterial, _pointCloudListener, _hiddenLayer, _taskLimit, useOitTransparency,
+                _modelShadowCasting,
+                bReceiveShadows: _modelsReceiveShadows,
+                _modelLightProbes,
+                _modelReflectionProbes);
         }
         #endregion
     }
